The same block that copies the eight poll columns from a reader row into a PollData appears three times: in GetAllPolls, GetArchivedPolls and GetActivatedPoll. A new poll column or a change to how one is read has to be made three times and can easily drift. I want the row mapping defined once. The polls returned, the exceptions raised and their messages must stay exactly as they are.

GetAllPolls and GetArchivedPolls each build a PollData inside their `while ( resultSet.Read() )` loop. They unbox iPollID, iVoterNumber, iPollDisplayTimes and iResultsDisplayTimes as int, sTitle as string, and bArchive and bActivated as bool. They read dCreationDate through `DateTime.Parse( ... ToString() )`. GetActivatedPoll repeats the same eight assignments against its `theDr` reader. The only difference between the three copies is the reader variable's name and a block of explanatory comments that appears only in GetAllPolls. I will move that mapping into one private method, ReadPoll, which takes a SqlDataReader positioned on a row and returns a new PollData. The three methods then call it.

GetPollById looks like a fourth copy, but it sets `thePoll.Id = id` from its argument and never reads iPollID. If I routed it through ReadPoll and then overwrote Id, it would start unboxing iPollID. That could throw where it does not today, so I am leaving it alone and saying why in the helper's summary. I also considered collapsing GetAllPolls and GetArchivedPolls into a single method that takes the procedure name. That would not cover GetActivatedPoll, which has different open/read/not-found handling. The row mapping is the part all three truly share.

Exception behaviour has to stay the same. In GetAllPolls and GetArchivedPolls, ReadPoll is called inside the existing try. Any InvalidCastException or FormatException it throws still lands in the same catch. That catch rethrows the original message followed directly by the fixed sentence. In GetActivatedPoll the call sits inside the try/finally with no catch, so a cast failure still propagates unwrapped after the finally closes the reader and connection. The comments about casts and DateTime.Parse move into ReadPoll. Their wording about "the catch" is no longer true inside a method that has no catch, so I reword it to say the failure reaches the calling method. I leave a one-line note in GetAllPolls that those failures end in its catch. In GetActivatedPoll the initial `new PollData()` is now replaced by the one ReadPoll returns. The object handed back has the same field values.

Take a row with iPollID 5, sTitle "Lunch", a valid date, counters 12, 40 and 7, bArchive false and bActivated true. Today GetAllPolls adds a PollData with exactly those values, and it still will. Now take a row where sTitle is NULL. Today `(string)resultSet["sTitle"]` throws InvalidCastException inside GetAllPolls' try. The caller gets a plain Exception whose message is the cast message followed by "Error while loading poll details data from the database, please check your poll id.". After the change the same cast throws from ReadPoll, still inside that try, and produces the identical message. In GetActivatedPoll the same NULL title gives an unwrapped InvalidCastException before and after.

A test should pin down a few cases against a database fixture. All three methods must map every column of a known row identically. A NULL text column must give the appended message in GetAllPolls and GetArchivedPolls and the raw InvalidCastException in GetActivatedPoll. No active poll must still give PollNotFoundException.

@@ -47,22 +47,9 @@
 			{
 				while ( resultSet.Read() )
 				{
-					PollData thePoll = new PollData();
-					// Each cast unboxes the column value, so a NULL column (DBNull) or a column of
-					// another SQL type throws InvalidCastException, which the catch turns into a
-					// plain Exception.
-					thePoll.Id = (int)resultSet["iPollID"];
-					thePoll.Title = (string)resultSet["sTitle"];
-					// The date goes through its string form and DateTime.Parse rather than a cast,
-					// so a NULL column fails to parse and ends in the catch.
-					thePoll.CreationDate = DateTime.Parse( resultSet["dCreationDate"].ToString() );
-					thePoll.VoterNumber = (int)resultSet["iVoterNumber"];
-					thePoll.PollDisplayTimes = (int)resultSet["iPollDisplayTimes"];
-					thePoll.ResultsDisplayTimes = (int)resultSet["iResultsDisplayTimes"];
-					thePoll.Archive = (bool)resultSet["bArchive"];
-					thePoll.Activated = (bool)resultSet["bActivated"];
-
-					polls.Add( thePoll );
+					// Cast and parse failures inside ReadPoll end in the catch below, which turns
+					// them into a plain Exception.
+					polls.Add( ReadPoll( resultSet ) );
 				}
 			}
 			catch ( Exception theException )
@@ -86,6 +73,30 @@
 		}
 
 		/// <summary>
+		/// Copies the poll columns of the reader's current row into a new PollData. Used by
+		/// GetAllPolls, GetArchivedPolls and GetActivatedPoll; GetPollById keeps its own mapping
+		/// because it takes Id from its argument instead of the iPollID column.
+		/// </summary>
+		private PollData ReadPoll( SqlDataReader reader )
+		{
+			PollData thePoll = new PollData();
+			// Each cast unboxes the column value, so a NULL column (DBNull) or a column of
+			// another SQL type throws InvalidCastException, which reaches the calling method.
+			thePoll.Id = (int)reader["iPollID"];
+			thePoll.Title = (string)reader["sTitle"];
+			// The date goes through its string form and DateTime.Parse rather than a cast,
+			// so a NULL column fails to parse and the failure reaches the calling method.
+			thePoll.CreationDate = DateTime.Parse( reader["dCreationDate"].ToString() );
+			thePoll.VoterNumber = (int)reader["iVoterNumber"];
+			thePoll.PollDisplayTimes = (int)reader["iPollDisplayTimes"];
+			thePoll.ResultsDisplayTimes = (int)reader["iResultsDisplayTimes"];
+			thePoll.Archive = (bool)reader["bArchive"];
+			thePoll.Activated = (bool)reader["bActivated"];
+
+			return thePoll;
+		}
+
+		/// <summary>
 		/// Same mapping and error handling as GetAllPolls, but the rows come from
 		/// spPollsGetArchive, so which polls appear is decided by that procedure, not here.
 		/// </summary>
@@ -107,17 +118,7 @@
 			{
 				while ( resultSet.Read() )
 				{
-					PollData thePoll = new PollData();
-					thePoll.Id = (int)resultSet["iPollID"];
-					thePoll.Title = (string)resultSet["sTitle"];
-					thePoll.CreationDate = DateTime.Parse( resultSet["dCreationDate"].ToString() );
-					thePoll.VoterNumber = (int)resultSet["iVoterNumber"];
-					thePoll.PollDisplayTimes = (int)resultSet["iPollDisplayTimes"];
-					thePoll.ResultsDisplayTimes = (int)resultSet["iResultsDisplayTimes"];
-					thePoll.Archive = (bool)resultSet["bArchive"];
-					thePoll.Activated = (bool)resultSet["bActivated"];
-
-					polls.Add( thePoll );
+					polls.Add( ReadPoll( resultSet ) );
 				}
 			}
 			catch ( Exception theException )
@@ -230,14 +231,7 @@
 			{
 				if ( theDr.Read() )
 				{
-					thePoll.Id = (int)theDr["iPollID"];
-					thePoll.Title = (string)theDr["sTitle"];
-					thePoll.CreationDate = DateTime.Parse( theDr["dCreationDate"].ToString() );
-					thePoll.VoterNumber = (int)theDr["iVoterNumber"];
-					thePoll.PollDisplayTimes = (int)theDr["iPollDisplayTimes"];
-					thePoll.ResultsDisplayTimes = (int)theDr["iResultsDisplayTimes"];
-					thePoll.Archive = (bool)theDr["bArchive"];
-					thePoll.Activated = (bool)theDr["bActivated"];
+					thePoll = ReadPoll( theDr );
 				}
 				else
 				{
